An address parsed with a "*" part only remembers that it is a wildcard, not where the "*" stood. So "10.*.0.1" and "10.0.*.1" cannot be told apart afterwards, and nobody can ask whether a wildcard stands for a given address. Make wildcards usable: a caller should be able to ask whether one address covers another, passed as an address or as text, including a narrower wildcard, and to get the dotted text back with every "*" in its place. Parsing, the octet list, the existing text form, equality and hashing must give the same results as today.

The class accepts wildcard text but keeps almost nothing of it. When the parser meets a "*" part, the only thing it does is set IsJoker to true. The index of that part is known at that moment, since it is the loop variable, and it is then thrown away. As the header comment says, such a part adds no octet, so the list of octets closes up around the gap. What remains is a shorter list and a single flag.

Two inputs show the loss. "10.*.0.1" splits into four parts, sets the flag at index 1 and leaves the octets 10, 0 and 1. "10.0.*.1" sets the flag at index 2 and leaves the same three octets. Both objects then have the text "10.0.1" and the same flag, although the first stands for addresses that vary in the second part and the second for addresses that vary in the third. No later code can recover which was meant.

That makes the wildcard support hard to use for its obvious purpose, which is to ask whether a concrete address falls under it. Comparing with Equals does not help, because it compares the ToString results, and "10.0.0" never equals "10.0.0.5". A caller who wants the answer has to keep the source text and take it apart again, which is the job this class exists to do.

The smallest sound cure is to remember the positions. I keep an array of four booleans beside the octets, m_JokerParts, and the parser marks the index of each "*" in the same branch that sets IsJoker. The parser already rejects any text that does not split into exactly four parts, so the index always fits. I give that four a name, PartCount, because the array, the parser and the matching now all depend on the same number.

The tempting alternative is to put a marker such as -1 into Octets where a "*" stood. I reject it because Octets is public and hands out the list itself. Its length and contents for a wildcard would change, and so would the text, the equality and the hash that follow from it. Other code assigns a parsed address to a server's IP property, and that code should go on seeing what it sees today. Keeping the positions separately leaves the list alone.

Changing ToString to print the stars is the other shortcut. It would make the two wildcards above unequal, which is arguably nicer, but it also alters a text that is probably displayed or stored somewhere. I therefore leave ToString as it is and offer the full text through a separate property, Pattern. For "10.*.0.1" it gives "10.*.0.1" while ToString still gives "10.0.1", and for a plain four-part address the two agree.

Both new operations need the same view of the address: four slots, each holding a number or nothing. A private helper, GetParts, builds it by walking the positions, leaving a marked slot empty and taking the next octet for every other one. A nullable integer expresses this directly, with null meaning any value. If the octets run out early, or some are left over, the helper returns null to say that the address does not fill four parts.

Covers then compares slot by slot. An empty slot on the wildcard's side accepts anything; a filled one must equal the slot on the other side. For the wildcard "10.*.0.1" the slots are 10, empty, 0 and 1. "10.7.0.1" is covered, since only the second slot differs and that one is empty. "10.0.7.1" is not, because the third slot holds 0 against 7. With "10.0.*.1" the two answers swap, which is exactly the distinction that is lost today.

The argument may itself be a wildcard, and the comparison gives a sensible meaning without a special case. A filled slot compared with an empty one counts as different, because C# treats a value and null as unequal. So "10.0.*.*" covers "10.0.0.*", while "10.0.0.*" does not cover "10.0.*.*". The question answered is whether everything the argument stands for is also within this address. An address also covers itself, and a plain one covers only its own value.

The public setters need some thought, because Octets and IsJoker can be changed after parsing. If four octets are present, the address is complete and there is no room for a wildcard, so GetParts ignores any marks, even when IsJoker is true. Setting IsJoker by hand on a plain address therefore does not make it match more than itself. If IsJoker is switched off on a parsed "10.0.0.*", three octets remain without a wildcard to fill the fourth slot, and it covers nothing.

The parser also lets a part through that consists only of spaces: it is neither "*" nor a number, and the check for an empty trimmed part skips it. Such text yields three octets without a mark. I do not change what is accepted, since the aim is to make wildcards usable and not to tighten parsing. Under the new helper that address simply does not fill its four slots, so it covers nothing, and Pattern falls back to the ToString text.

Callers often probably hold the address to be checked as text, so I add a second form of Covers that takes a string. It goes through the existing TryParse, which means text that is not an address gives false and not an exception. A null address object also gives false, in line with that. The one side effect of having two forms is that a bare null literal as argument is ambiguous to the compiler, which matters to nobody in practice.

Equality deserves a clear statement in the comments, because it now sits next to an operation that is finer than it is. "10.*.0.1" and "10.0.*.1" remain equal and share a hash, yet they cover different addresses. Making equality follow the positions would be a change of behaviour for any collection keyed by these objects, so I only document it in the header and point readers from ToString to Pattern.

Tests should pin down the pair of wildcards above with both concrete addresses, the wider and narrower wildcard in both directions, and "*.*.*.*", which has no octets at all but must cover any complete address and be written back in full. They should also check that the octet list, ToString and equality for wildcards are what they are now, that unparsable text is not covered, and that four octets with IsJoker set by hand cover only themselves.

@@ -3,6 +3,9 @@
  * from dotted text. In that text a "*" part marks the address as a wildcard (IsJoker) and adds no
  * octet. Equality and hashing both go through ToString, so two addresses with the same dotted
  * octets are equal whatever their IsJoker flag.
+ * The place of each "*" is kept apart from the octets. Covers uses it to tell which addresses a
+ * wildcard stands for, and Pattern to write the wildcard back in full. Equality does not look at
+ * it: "10.*.0.1" and "10.0.*.1" are equal, though they cover different addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,13 @@
 {
 	public class IpAddress
 	{
+		private const int PartCount = 4;
+
 		private bool m_IsJoker = false;
 		private object m_Octets;
+
+		// True at the index of each part that was given as "*".
+		private bool[] m_JokerParts = new bool[PartCount];
 
         public IpAddress(int _firstOctet, int _secondOctet, int _thirdOctet, int _fourthOctet)
 		{
@@ -33,6 +41,8 @@
 
 		#region Properties
 
+        // Only the numeric parts, in order. A wildcard has fewer than four of them, and the list
+        // does not tell where the "*" stood; see Pattern.
         public List<int> Octets
 		{
 			get
@@ -46,6 +56,8 @@
 			}
 		}
 
+		// Setting this by hand marks no part as "*", so an address with four octets still covers
+		// only itself.
 		public bool IsJoker
 		{
             get
@@ -56,6 +68,29 @@
             set
             {
                 this.m_IsJoker = value;
+            }
+		}
+
+		// The dotted text with each "*" in its place: "10.*.0.1" stays "10.*.0.1", where ToString
+		// gives "10.0.1". Octets that do not fill the four parts are written as ToString does.
+		public string Pattern
+		{
+            get
+            {
+                int?[] _parts = this.GetParts();
+
+                if (_parts == null)
+                {
+                    return this.ToString();
+                }
+
+                string _pattern = "";
+                for (int i = 0; i < PartCount; i++)
+                {
+                    _pattern += (i == 0 ? "" : ".") + (_parts[i].HasValue ? _parts[i].Value.ToString() : "*");
+                }
+
+                return _pattern;
             }
 		}
 
@@ -94,12 +129,13 @@
 		private void Parse(string _ip)
 		{
             this.m_IsJoker = false;
+            this.m_JokerParts = new bool[PartCount];
 
             // RemoveEmptyEntries drops empty parts, so "1..2.3.4" still yields four parts.
             string[] _octets = _ip.Split(".".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
             // Any count other than four is no address and is rejected.
-            if (_octets.Length == 4)
+            if (_octets.Length == PartCount)
             {
                 for (int i = 0; i < _octets.Length; i++)
                 {
@@ -107,7 +143,9 @@
                     // ToString is "10.0.0".
                     if (_octets[i].Trim().Equals("*"))
                     {
+                        // The octets close up around the gap, so its place is noted here.
                         this.IsJoker = true;
+                        this.m_JokerParts[i] = true;
                     }
                     else if (!_octets[i].Trim().Equals(""))
                     {
@@ -123,6 +161,70 @@
             }
 		}
 
+        // Lays the octets out over the four parts, with null for each "*". Gives null if the
+        // octets do not fill the parts exactly.
+        private int?[] GetParts()
+        {
+            int?[] _parts = new int?[PartCount];
+
+            // Four octets leave no room for a "*", whatever was marked before.
+            bool _useJokers = this.m_IsJoker && this.Octets.Count != PartCount;
+
+            int _next = 0;
+            for (int i = 0; i < PartCount; i++)
+            {
+                if (_useJokers && this.m_JokerParts[i])
+                {
+                    continue;
+                }
+
+                if (_next >= this.Octets.Count)
+                {
+                    return null;
+                }
+
+                _parts[i] = this.Octets[_next++];
+            }
+
+            return _next == this.Octets.Count ? _parts : null;
+        }
+
+        // True if every address that _address stands for also falls under this one. For example,
+        // "10.0.*.*" covers "10.0.0.1" and "10.0.0.*", but "10.0.0.*" does not cover "10.0.*.*".
+        public bool Covers(IpAddress _address)
+        {
+            if (_address == null)
+            {
+                return false;
+            }
+
+            int?[] _ownParts = this.GetParts();
+            int?[] _otherParts = _address.GetParts();
+
+            if (_ownParts == null || _otherParts == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PartCount; i++)
+            {
+                // A number never equals null, so only a "*" covers a "*".
+                if (_ownParts[i].HasValue && _ownParts[i] != _otherParts[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Text that is not an address is never covered.
+        public bool Covers(string _ip)
+        {
+            IpAddress _address;
+            return TryParse(_ip, out _address) && this.Covers(_address);
+        }
+
         public override bool Equals(object obj)
         {
             return obj != null && this.ToString().Equals(obj.ToString());
@@ -133,6 +235,7 @@
             return this.ToString().GetHashCode();
         }
 
+        // Writes the numeric parts only; Pattern also writes each "*".
         public override string ToString()
         {
             string _ipString = "";
